The GET endpoint for pesticide application types and their equipment always answers with every pairing. A mobile client that needs the equipment of one type, or the types that use one piece of equipment, must download everything and sift it itself. Let callers narrow the answer with optional codTiposAplicacaoAgrotoxicos and codEquipamentos query values, alone or together. An unreadable value should get a 400. Calls without them must keep today's answer.

GetTiposAplicacaoAgrotoxicoEquipamentos takes no arguments today, and its query starts from the whole of agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos and joins it to the equipment table. Nothing in the request can influence which rows take part. A screen where the user has already picked an application type therefore receives the pairs of every other type as well, and adding a code to the query string has no effect because no parameter binds it.

I want two optional nullable integers on the action, named after the columns they match. Web API binds simple types from the query string, so the route stays as it is, and a call in source with no arguments still compiles. A separate route per filter would repeat the same join and error handling, and could not combine the two codes without a third route. I assume both columns are integer keys; their declarations still have to be checked, although a nullable column would also compare correctly with an int value.

I apply the conditions to the association rows before the join, not to the projected objects. Both codes live on the association row, so the conditions can be stated there directly, and they stay part of the database query instead of discarding rows in memory. The join itself is untouched, so an association whose equipment is missing is still left out and one with several matches still repeats. Each condition is added only when its value is present, so a call with neither builds the same join over all rows.

A malformed value needs care. With a nullable parameter that has a default, text such as abc leaves the argument null and records an error in ModelState. Without a check, that request would quietly return the full list, which is the opposite of what the caller asked for. I answer it with BadRequest(ModelState), after the mobile validation so that an unauthorised call is still rejected first, and before the context is created. This is a caller's typing mistake, so I do not send it to ApplicationError, and the header comment has to say so. An empty value probably binds as null and means no filter, which is worth confirming.

Take three associations with existing equipment, as type and equipment: 1 and 10, 1 and 11, 2 and 10. Today a request with codTiposAplicacaoAgrotoxicos=1 returns all three; afterwards it returns the first two. Adding codEquipamentos=10 leaves only the first. A code that matches nothing, such as 99, gives an empty list, not an error. Tests should pin down those cases, the unfiltered call returning all three, and codEquipamentos=abc giving 400 where it is ignored today.

@@ -2,8 +2,11 @@
  * Handles GET api/TiposAplicacaoAgrotoxicoEquipamentosMobile. After validating the request as a
  * mobile call, it joins each row of agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos to
  * agrotoxico_TAB_Equipamentos and returns the pairs as TipoAplicacaoAgrotoxicoEquipamento objects
- * carrying the equipment description. Failures are reported through ApplicationError and answered
- * with 400 for business-rule exceptions or 500 otherwise.
+ * carrying the equipment description. The optional query values codTiposAplicacaoAgrotoxicos and
+ * codEquipamentos narrow the rows that are joined; without them every row takes part. A filter
+ * value that is not a valid integer is answered with 400 and is not reported. Other failures are
+ * reported through ApplicationError and answered with 400 for business-rule exceptions or 500
+ * otherwise.
  */
 using Jalritor.ERP.Dominio.ApiControllers.Mobile.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -24,7 +27,9 @@
     {
         [HttpGet]
         [Route("TiposAplicacaoAgrotoxicoEquipamentosMobile")]
-        public IHttpActionResult GetTiposAplicacaoAgrotoxicoEquipamentos()
+        public IHttpActionResult GetTiposAplicacaoAgrotoxicoEquipamentos(
+            int? codTiposAplicacaoAgrotoxicos = null,
+            int? codEquipamentos = null)
         {
             // Null until after validation, so a rejected request is reported without a context.
             DataBaseEntities _entities = null;
@@ -32,12 +37,31 @@
             {
                 new ValidaRequisicaoApi().Validar(this.Request, TipoAPI.Mobile);
 
+                // An unreadable filter binds as null, which would otherwise return every row.
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
                 _entities = new DataBaseEntities();
+
+                // The filters are applied before the join and remain part of the database query.
+                var associacoes = _entities.agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos.AsQueryable();
+
+                if (codTiposAplicacaoAgrotoxicos.HasValue)
+                {
+                    associacoes = associacoes.Where(a => a.CodTiposAplicacaoAgrotoxicos == codTiposAplicacaoAgrotoxicos.Value);
+                }
+
+                if (codEquipamentos.HasValue)
+                {
+                    associacoes = associacoes.Where(a => a.CodEquipamentos == codEquipamentos.Value);
+                }
 
                 // This is an inner join: a row whose CodEquipamentos matches no equipment is left
                 // out, and a row matching several equipment rows appears once per match.
                 var retornoConsulta =
-                    from tipoAplicacaoAgrotoxico in _entities.agrotoxico_TAB_TiposAplicacaoAgrotoxicosEquipamentos
+                    from tipoAplicacaoAgrotoxico in associacoes
                     join equipamento in _entities.agrotoxico_TAB_Equipamentos on tipoAplicacaoAgrotoxico.CodEquipamentos equals equipamento.Cod
                     select new TipoAplicacaoAgrotoxicoEquipamento()
                     {
